The monochrome picture is drawn as plain grey, so an operator who wants to judge exposure from it has to guess where a given level falls. Skin tones near 70 percent or areas sitting at full scale look like any other grey. Let the caller ask for a range of levels, given in whole percent of the drawn scale with both ends included, to be marked with diagonal stripes that show on dark and light areas alike. Reject ranges that are reversed or leave 0 to 100. Calls that ask for no range must draw exactly what they draw today.

Render takes a frame and an output buffer and nothing else. Each pixel it writes is one grey byte repeated through blue, green and red under an opaque alpha. That is a faithful picture of luma, but a poor instrument: an eye cannot tell 68 percent from 74 percent, and it cannot tell a highlight just under full scale from one that has reached it. The level is in hand at the moment the pixel is made and is then thrown away.

Zebra striping is the usual answer on broadcast monitors, and this is the right place for it. The levels variable in the batch loop and the level variable in the scalar loop are the numbers the operator cares about, before they are rounded to eight bits. Marking the finished buffer afterwards would have to work from the 8-bit grey, which at a scale of 1023 merges about four codes into one, and it would also cost a second pass over the frame.

I want a range and not a single threshold. A lower limit alone finds highlights, but it cannot pick out a skin-tone band, because everything brighter would be striped too. A range covers both uses: 70 to 75 for a face, 100 to 100 for full scale. The limits are whole percentages of the scale, so the caller never has to know whether a frame's levels run to 255, 1023 or 32768.

The range becomes a small value type nested in PictureLuminance, and Render takes it as a nullable optional parameter defaulting to null. The program's preview rendering calls Render with just the frame and its pixel array, and that call still compiles and still means no marking. Nesting the type also keeps a rather general name from competing with anything else in the namespace.

The constructor rejects a lower end outside 0 to 100, and an upper end that is below the lower one or above 100. Checking there means a bad setting fails where it is built and not inside a parallel row loop, where it would come back wrapped in an aggregate exception. The default value of the struct is 0 to 0, which is a legal range that marks only black, so no invalid instance can slip in that way.

Percentages have to become levels, and the rounding matters. If I round the lower end up and the upper end down, a range of 70 to 70 at scale 255 becomes 179 to 178 and marks nothing, which would look like a broken feature. Rounding both ends to the nearest level gives 179 to 179. With both ends going through the same function, a valid range always holds at least one level. The price is that the edge can sit up to half a level off the exact percentage: at scale 1023, 70 percent is 716.1 and the limit is 716. The largest product here is 32768 times 100, far inside an int.

The next question is what a stripe looks like. Black stripes are the obvious choice, but they vanish when the chosen range is in the shadows, and white ones vanish in highlights. Flipping the top bit of each grey byte moves the value by exactly 128 in one direction or the other, whatever it was. White becomes 127, black becomes 128, and a grey of 178 becomes 50. The marking stays neutral, alpha is untouched, and in code it is one exclusive-or on the packed pixel.

For the geometry I use the sum of column and row and test its bit of value 4. That gives runs of four striped and four plain pixels along a row, shifting by one column on each row, hence diagonals. The plain pixels keep their true grey, so the picture under the marking can still be read. The phase comes only from pixel coordinates, which means parallel rows need no shared state and the pattern does not crawl from frame to frame.

Both conversion paths must agree. Batches step by eight pixels, or six for V210, and the scalar loop finishes whatever columns remain, so the seam falls at a different column for different widths and formats. I feed the vector helper the sum x + y for its first lane and add 0 to 7 across the lanes, so each lane tests the same number the scalar loop would test at that column. For V210 lanes 6 and 7 hold no pixel; whatever the helper computes there is not stored, since that path writes four pixels and then two.

Take a level of 180 at scale 255, with a range of 70 to 75. Today it is written as 0xFFB4B4B4 everywhere. With the range the limits are 179 and 191, so the level qualifies. At column 5, row 3 the sum is 8, the tested bit is clear, and the pixel becomes 0xFF343434. At column 1, row 3 the sum is 4, the bit is set, and the pixel stays 0xFFB4B4B4. A level of 178 on the same row is below the limit and stays 0xFFB2B2B2 in every column.

At scale 1023 the comparison shows why it belongs on levels. Level 716 is drawn as 178, because 716 times 255 plus 511 is 183091, and dividing by 1023 gives 178. It meets the lower limit of 716 and is striped as 50. Level 715 is also drawn as 178, since 182836 divided by 1023 is again 178, yet it is outside the range and stays plain. A test on the grey byte could not separate those two.

When no range is given, a single flag keeps both loops away from the marking, so the packed value goes to the buffer exactly as Pack or the scalar formula produced it. The cost in that case is one predictable branch per batch and one per leftover pixel. I prefer that to an impossible range, which would also leave pixels alone but would run the comparisons on every batch for nothing.

Tests should pin a few things down. Rendering without a range should match rendering with the argument explicitly null, byte for byte. A flat frame inside the range should show the four-on, four-off diagonal across the batch seam, using a width that is not a multiple of eight, and for V210 one that is not a multiple of six. Levels at each limit should be striped and the levels one step outside should not. The constructor should throw for minus 1, for 101 and for a reversed pair.

One thing still has to be checked on a real monitor: four-pixel runs are probably fine at HD, but a preview that shrinks a much larger frame could soften them. That is a matter of one constant, used by both loops, so it can be tuned without touching the logic. Offering the range in the interface is separate work for whoever owns the preview settings.

@@ -3,7 +3,10 @@
  * supplies the readers and the level scale. With AVX2, except for Gbrp16, rows are converted in
  * batches of eight pixels, six for V210, through ReadExtended or the transform's batch readers and
  * then Pack. A scalar loop converts the remaining columns through ReadRgb and Luminance with the
- * same rounding.
+ * same rounding. On request, pixels whose level lies in a ZebraBand are marked with diagonal
+ * stripes; both loops compare the level before it is reduced to eight bits and take the stripe
+ * phase from column plus row, so the pattern runs on unbroken from the batches to the scalar
+ * columns.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +20,36 @@
 // Monochrome is the Y’ of the current source, drawn as grey.
 internal static class PictureLuminance
 {
-    internal static void Render(VideoFrame frame, byte[] output)
+    // Flips the top bit of blue, green and red: the grey moves by 128 up or down, so a stripe
+    // contrasts with dark and light areas alike. Alpha is left as it is.
+    private const uint ZebraBits = 0x00808080u;
+
+    // Stripe width in columns. It is tested as a single bit, so it must be a power of two.
+    private const int ZebraStripe = 4;
+
+    // The levels to stripe, in whole percent of the transform's scale: 0 is black, 100 is full
+    // scale, and both ends belong to the band. 100 to 100 marks full-scale pixels only.
+    internal readonly struct ZebraBand
+    {
+        internal ZebraBand(int fromPercent, int toPercent)
+        {
+            if (fromPercent < 0 || fromPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(fromPercent), fromPercent,
+                    "The band must start between 0 and 100 percent.");
+            if (toPercent < fromPercent || toPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(toPercent), toPercent,
+                    "The band must end between its start and 100 percent.");
+            FromPercent = fromPercent;
+            ToPercent = toPercent;
+        }
+
+        internal int FromPercent { get; }
+
+        internal int ToPercent { get; }
+    }
+
+    // Without a zebra band every pixel is plain grey.
+    internal static void Render(VideoFrame frame, byte[] output, ZebraBand? zebra = null)
     {
         var transform = LuminanceTransform.For(frame);
         var width = frame.Width;
@@ -27,6 +59,12 @@
         var extended = ExtendedRgbReader.Supports(format);
         var simd = Avx2.IsSupported && format != VideoPixelFormat.Gbrp16;
         var batch = v210 ? 6 : 8;
+        // The band's limits as levels at the transform's scale; they are only read when a band
+        // was given.
+        var marked = zebra.HasValue;
+        var band = zebra.GetValueOrDefault();
+        var zebraLowest = PercentToLevel(band.FromPercent, scale);
+        var zebraHighest = PercentToLevel(band.ToPercent, scale);
         // Extended formats take 8 bytes per pixel for Bgra16 and 16 for the float layout, and
         // checked throws on overflow rather than wrapping; for other formats the value is 0, so
         // the length test below always passes.
@@ -52,6 +90,8 @@
                             : transform.ReadEightBatch(row, x, format,
                                 out legalY, out _, out _);
                     var packed = Pack(levels, scale);
+                    if (marked)
+                        packed ^= ZebraFlip(levels, zebraLowest, zebraHighest, x + y);
                     ref var destinationRef = ref MemoryMarshal.GetReference(destination.Slice(x));
                     // Six V210 pixels are written as four through a 128-bit store and two through
                     // one 64-bit write, so nothing past column x + 5 is touched.
@@ -72,8 +112,13 @@
                 // Rounds level × 255 / scale to the nearest integer: at scale 1023, level 512
                 // gives (130560 + 511) / 1023 = 128; multiplying by 0x010101 repeats that byte in
                 // blue, green and red.
-                destination[x] = unchecked(
+                var pixel = unchecked(
                     0xFF000000 | ((uint)((level * 255 + scale / 2) / scale) * 0x010101u));
+                // The same test as ZebraFlip, for one column.
+                if (marked && level >= zebraLowest && level <= zebraHighest
+                    && ((x + y) & ZebraStripe) == 0)
+                    pixel ^= ZebraBits;
+                destination[x] = pixel;
             }
         });
     }
@@ -98,6 +143,20 @@
         }
         return Avx2.MultiplyLow(levels, Vector256.Create(0x00010101)).AsUInt32()
             | Vector256.Create(0xFF000000u);
+    }
+
+    // The bits to flip in eight packed pixels: ZebraBits where the level lies in the band and the
+    // column falls on a stripe, 0 elsewhere. The phase is column plus row of the first pixel, and
+    // each later lane is one column further on.
+    private static Vector256<uint> ZebraFlip(Vector256<int> levels, int lowest, int highest,
+        int phase)
+    {
+        var inside = Vector256.GreaterThanOrEqual(levels, Vector256.Create(lowest))
+            & Vector256.LessThanOrEqual(levels, Vector256.Create(highest));
+        var phases = Vector256.Create(phase) + Vector256.Create(0, 1, 2, 3, 4, 5, 6, 7);
+        var striped = Vector256.Equals(
+            phases & Vector256.Create(ZebraStripe), Vector256<int>.Zero);
+        return (inside & striped).AsUInt32() & Vector256.Create(ZebraBits);
     }
 
     // Eight pixels of 16-bit integer RGBA or 32-bit float RGBA as luma levels
@@ -161,4 +220,8 @@
         return truncated - Avx.Compare(remainder, Vector256.Create(.5f),
             FloatComparisonMode.OrderedGreaterThanOrEqualNonSignaling).AsInt32();
     }
+
+    // Rounds to the nearest level, so a band whose ends are equal still holds one level: 70
+    // percent of 255 is 178.5 and gives 179 for both ends.
+    private static int PercentToLevel(int percent, int scale) => (scale * percent + 50) / 100;
 }
